The spell name search only looks at the English name, so a translator who remembers a spell by its Russian name has no way to find it. The name search should also match the Russian name, with the same case-insensitive containment rule.

Today btnSpellNameFind_Click walks the EN names and keeps an entry only when `item.Value[0]`, the EN name, contains `txtFind.Text` under `StringComparison.OrdinalIgnoreCase`. The RU name is looked up only to fill the third cell. The tool exists to compare the two languages, so this is one-sided. Typing part of a Russian name returns an empty grid even when that name is loaded in `SpellName_1["RU"]`. For example, searching "огн" when ID 12 has EN "Fireball" and RU "Огненный шар" gives no rows today. With the new lines it gives the row 12, Fireball, Огненный шар. Searching "fire" still gives that row, through the EN name.

I compute the RU name once per entry, using the same `ContainsKey` fallback to an empty string that the row already uses. I then test both names with the same ordinal, case-insensitive `IndexOf` and put that string into the row, so the lookup is not done twice. I considered adding a separate RU search button, but that needs a new control for something a single box can do. Matching either name is also what the user expects from a localizer. Ordinal ignore-case folds Cyrillic case as well, so "огн" still matches the capitalised "Огненный".

The edge cases follow from the fallback. An entry with no RU name gets an empty `ruName`. A non-empty search string never occurs in an empty string, so that entry matches only through its EN name, as before. An empty search box still keeps every row, because `IndexOf` of an empty string returns 0 on either side. Rows are still driven by the EN dictionary, so an ID that exists only in the RU file still never appears. The three description searches stay EN-only. The header comment says every search button matches EN text only, so it has to be reworded to describe the name search separately.

A test should open a form whose RU file has a name that shares no substring with its EN counterpart. Clicking the name search with part of that RU name should return exactly that row. A test should also confirm that an EN-only search still returns what it returns today.

@@ -3,8 +3,9 @@
  * the application settings, and shows them side by side in two grids. The constructor fills
  * SpellName_1 and SpellDesc_1 once, keyed by language code and then by numeric ID; the click
  * handlers only read them. Each handler rebuilds its grid from scratch, walks the EN entries, and
- * looks up the RU entry with the same ID, leaving RU cells blank when there is none. The search
- * buttons keep only rows whose chosen EN text contains the text in txtFind.
+ * looks up the RU entry with the same ID, leaving RU cells blank when there is none. The name
+ * search keeps rows whose EN or RU name contains the text in txtFind; the description searches
+ * keep only rows whose chosen EN text contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +136,16 @@
             dataSpellName.Columns[2].Name = "Name_RU";
             foreach (var item in SpellName_1["EN"])
             {
-                // The match is ordinal, case-insensitive and on the EN name only: "fire" matches
-                // "Fireball", and an empty search box keeps every row because IndexOf of an empty
-                // string returns 0.
-                if (item.Value[0].IndexOf(txtFind.Text, StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    string[] row = new string[] { item.Key.ToString(), SpellName_1["EN"][item.Key][0], SpellName_1["RU"].ContainsKey(item.Key) ? SpellName_1["RU"][item.Key][0] : "" };
+                // The match is ordinal and case-insensitive and looks at both the EN and the RU
+                // name, so a spell can be found by its translation too: "fire" matches "Fireball",
+                // and "огн" matches an entry whose RU name is "Огненный шар". An entry without a
+                // RU name only matches through its EN name. An empty search box keeps every row
+                // because IndexOf of an empty string returns 0.
+                string ruName = SpellName_1["RU"].ContainsKey(item.Key) ? SpellName_1["RU"][item.Key][0] : "";
+                if (item.Value[0].IndexOf(txtFind.Text, StringComparison.OrdinalIgnoreCase) != -1
+                    || ruName.IndexOf(txtFind.Text, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    string[] row = new string[] { item.Key.ToString(), SpellName_1["EN"][item.Key][0], ruName };
                     dataSpellName.Rows.Add(row);
                 }
             }
